ConnectIot is fire-and-forget and IotConnect gives no view of where a connection stands. A caller cannot tell whether an attempt is still running, finished, or failed. If ConnectIot is called a second time, a second full attempt starts on the shared component alongside the first. When an established link drops, the component's "false" state is reported as "device authentic failed", and the command service keeps running as if the device were online. Callers need to be able to see the connection's progress, and a second attempt should not be able to overlap the first. A dropped link should be reported as such and should stop command handling until the device reconnects.

Today the class has only two outward signals: RemoteIdEvent when everything worked, and ErrorEvent with a short English message when a step failed. ConnectIot checks the trace id, initialises the component, registers, and then calls AuthenticateInIoT. It returns without a result. The rest happens later in OnConnectState, which either reports "device authentic failed" or performs the upload service call and starts _iotService for a positive id. Between the moment ConnectIot is entered and one of those two events firing, nothing on the object reflects what is going on.

That gap has concrete consequences. The window runs ConnectIot through Task.Run and calls DisconnectIot before reconnecting. Nothing stops a second ConnectIot from running while the first is still waiting for authentication. Both calls would then call InitIoT and RegDeviceToIoT on the same singleton. The second problem lies in OnConnectState. Any false value takes the same branch, so the same message covers two situations: authentication never succeeded, or a connection that reached a positive id later dropped. In the drop case _iotService was already started and nothing stops it. Requests that arrive are still queued onto it, and it keeps working as if the device were online.

I want the object to expose where it stands. I will add a public IotConnectState enum with Disconnected, Registering, Authenticating, Uploading, Online and Failed. These follow the steps the file already performs. I will also add a read-only State property and a StateChangedEvent carrying the new value. The event is an EventHandler field like the existing two, so callers subscribe the same way. Each existing ErrorEvent site gets a matching move to Failed, set just before the error is raised. A handler reacting to the error therefore already sees Failed. The success path moves to Online before RemoteIdEvent fires.

Concurrency matters because the component calls back on its own thread while ConnectIot may run on a pool thread. The state lives in a private field behind a lock object. A helper swaps the value and returns the previous one, and it raises StateChangedEvent outside the lock, only when the value actually changes. Guarding a second attempt needs a check-and-set in one step, so a separate helper moves from Disconnected or Failed to Registering. If the state is anything else, it refuses and leaves the state untouched. A refused ConnectIot raises ErrorEvent with "iot connection already in progress" and returns before any component call. Callers will notice this: today a repeated call simply runs again. Callers that already disconnect before reconnecting are unaffected, because DisconnectIot resets the state to Disconnected.

I considered making ConnectIot wait for or cancel the running attempt instead of refusing. The component offers only Stop and the callback, though, and the file has no way to cancel a pending authentication short of stopping everything. Refusing, and leaving the decision to DisconnectIot, keeps the existing contract that DisconnectIot is the one way to tear down.

In ConnectIot, Authenticating has to be set before AuthenticateInIoT is called, not after. The connect-state callback may well arrive before that call returns. If the state were set afterwards, it could overwrite an Uploading or Online that the callback had already reached. The trace id check sits after the refusal check, so a missing trace id moves Registering to Failed and still makes no IoT call. If InitIoT, RegDeviceToIoT or AuthenticateInIoT throws, the attempt must not stay stuck mid-way forever, because every later ConnectIot would then be refused. I wrap those calls so an exception sets Failed and is rethrown unchanged. The caller sees the same exception as today.

For the drop case, OnConnectState with false now sets Failed and looks at what it replaced. If the previous state was Online, it stops _iotService and raises "iot connection lost". Otherwise it raises "device authentic failed" exactly as before. I chose to key this on the previous state rather than adding a separate flag, because Online already means "a positive id arrived and the service was started". That is precisely the condition under which a false value is a loss rather than a refusal. If the component later reports true again, the existing path runs the upload once more and calls _iotService.Start() for a positive id. The service therefore resumes, probably without any extra handling.

The test helpers drive the shared component directly rather than going through ConnectIot. They register and authenticate by hand and then expect RemoteIdEvent or ErrorEvent from this object. OnConnectState must therefore never ignore a callback because State does not say Authenticating. It sets Uploading on true whatever the state was, and it takes the authentication-failure branch for any false that does not follow Online. So the first test still gets its remote id. The second test, which runs after DisconnectIot with a refused binding code, still gets "get device id failed" from the upload path, with State ending at Failed.

In DisconnectIot, I set Disconnected first and only then call DisposeIot and stop the service. The component's Stop probably reports a false state of its own. If it does so synchronously, the previous state is Disconnected rather than Online. The callback then behaves as today, raising "device authentic failed", instead of claiming a lost connection. It would leave State at Failed, which still allows the next ConnectIot. If Stop raises nothing, State stays Disconnected.

Take a connection that authenticates and gets the response data {"id":42}. Today RemoteIdEvent gets 42 and the service starts. If the link later drops and the component reports false, ErrorEvent receives "device authentic failed" and _iotService keeps running. After the change, StateChangedEvent reports Registering, Authenticating, Uploading and Online in turn, and RemoteIdEvent still gets 42. On the drop, State becomes Failed, _iotService is stopped, and ErrorEvent receives "iot connection lost".

A second example is two ConnectIot calls made back to back with nobody disconnecting in between. Today both run InitIoT, RegDeviceToIoT and AuthenticateInIoT. With the change, the first moves to Registering. The second finds Registering and raises "iot connection already in progress" without touching the component. A response of {"id":0} still gives "get device id failed" and the logged id, and it now also leaves State at Failed.

One edge remains. If ServiceCall itself throws inside the callback, State stays at Uploading. Today that exception already escapes the handler. A later DisconnectIot resets the state, and the window always disconnects before reconnecting, so I leave that path alone rather than swallowing an exception the component's thread sees today.

The file header comment gains a sentence about State and StateChangedEvent, and the comment on the false branch is rewritten to describe both outcomes. The new enum sits in the same namespace at the end of the file. Every message text, default and call order that existed before stays as it is, apart from the two new messages.

Tests should pin down the state sequence for a successful connect and the refusal of an overlapping ConnectIot. They should check the new message and the stopped service when false follows Online, and that a false with no prior Online still yields "device authentic failed". They should also check that DisconnectIot returns State to Disconnected before reconnecting is allowed.

@@ -5,7 +5,9 @@
  * then starts authentication. The result arrives later in OnConnectState, which asks the platform
  * for this server's remote id through a service call; a positive id starts the command service and
  * raises RemoteIdEvent. Device requests from the platform are wrapped as commands and queued on
- * that same service, and a failure at any step is reported through ErrorEvent.
+ * that same service, and a failure at any step is reported through ErrorEvent. Progress through these
+ * steps is tracked in State and announced through StateChangedEvent, so callers can tell an attempt
+ * in progress from a finished one and a dropped link from a failed authentication.
  */
 using System;
 using IoTLib;
@@ -26,6 +28,23 @@
         /// return right after raising it.
         /// </summary>
         public EventHandler<string> ErrorEvent;
+        /// <summary>
+        /// Raised with the new state each time State changes; it is raised on the thread that made
+        /// the change, which may be a component callback thread.
+        /// </summary>
+        public EventHandler<IotConnectState> StateChangedEvent;
+        /// <summary>
+        /// Where the connection currently stands. It starts as Disconnected, moves through
+        /// Registering, Authenticating and Uploading during an attempt, and ends as Online or
+        /// Failed; DisconnectIot sets it back to Disconnected.
+        /// </summary>
+        public IotConnectState State
+        {
+            get { lock (_stateLock) return _state; }
+        }
+
+        private readonly object _stateLock = new object();
+        private IotConnectState _state = IotConnectState.Disconnected;
         /// <summary>
         /// A struct, so assigning it copies the values; the handlers read IsOpenIoTDebug from it,
         /// and ConnectIot and OnConnectState read the connection values.
@@ -56,29 +75,49 @@
         /// </summary>
         public void ConnectIot()
         {
+            // Only one attempt runs at a time: a call made while an attempt is under way or while
+            // the device is online is refused, so DisconnectIot has to come first.
+            if (!TryBeginConnect())
+            {
+                ErrorEvent?.Invoke(this, "iot connection already in progress");
+                return;
+            }
             // Without a trace id, no connection is attempted and no IoT call is made.
             var traceId = HelpUtils.GetTraceId();
             if (string.IsNullOrEmpty(traceId))
             {
+                SetState(IotConnectState.Failed);
                 ErrorEvent?.Invoke(this, "get device trace id failed");
                 return;
             }
-            IoT.Instance().InitIoT(IotConfig.RigisterUri, HelpUtils.GetDeviceInfo().ToArray());
-            // Registration uses the product credentials; if it fails, authentication is skipped.
-            if (!IoT.Instance().RegDeviceToIoT(new IoTProductAuth {productKey = IotConfig.ProductKey,productSecret = IotConfig.ProductSecret}))
-            {
-                ErrorEvent?.Invoke(this, "device regist iot failed");
-                return;
-            }
-
-            // No result is returned here; the outcome comes back through ConnectStateEvent into
-            // OnConnectState.
-            IoT.Instance().AuthenticateInIoT(new CliIoTConfig
-            {
-                host = IotConfig.BrokerHost,
-                version = IotConfig.BrokerVersion,
-                deviceName = IotConfig.ServerName,
-            });
+            try
+            {
+                IoT.Instance().InitIoT(IotConfig.RigisterUri, HelpUtils.GetDeviceInfo().ToArray());
+                // Registration uses the product credentials; if it fails, authentication is skipped.
+                if (!IoT.Instance().RegDeviceToIoT(new IoTProductAuth {productKey = IotConfig.ProductKey,productSecret = IotConfig.ProductSecret}))
+                {
+                    SetState(IotConnectState.Failed);
+                    ErrorEvent?.Invoke(this, "device regist iot failed");
+                    return;
+                }
+
+                // Authenticating is set first because the result may arrive before
+                // AuthenticateInIoT returns. No result is returned here; the outcome comes back
+                // through ConnectStateEvent into OnConnectState.
+                SetState(IotConnectState.Authenticating);
+                IoT.Instance().AuthenticateInIoT(new CliIoTConfig
+                {
+                    host = IotConfig.BrokerHost,
+                    version = IotConfig.BrokerVersion,
+                    deviceName = IotConfig.ServerName,
+                });
+            }
+            catch
+            {
+                // A throwing component call must not leave State stuck in the middle of an attempt.
+                SetState(IotConnectState.Failed);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,6 +125,7 @@
         /// </summary>
         public void DisconnectIot()
         {
+            SetState(IotConnectState.Disconnected);
             DisposeIot();
             _iotService.Stop();
         }
@@ -96,6 +136,39 @@
         private void DisposeIot()
         {
             IoT.Instance().Stop();
+        }
+
+        /// <summary>
+        /// Moves from Disconnected or Failed to Registering; returns false, leaving State as it is,
+        /// when an attempt is already under way or the device is online.
+        /// </summary>
+        private bool TryBeginConnect()
+        {
+            lock (_stateLock)
+            {
+                if (_state != IotConnectState.Disconnected && _state != IotConnectState.Failed)
+                    return false;
+                _state = IotConnectState.Registering;
+            }
+            StateChangedEvent?.Invoke(this, IotConnectState.Registering);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the new state and returns the one it replaces; StateChangedEvent is raised
+        /// outside the lock and only when the value really changes.
+        /// </summary>
+        private IotConnectState SetState(IotConnectState state)
+        {
+            IotConnectState previous;
+            lock (_stateLock)
+            {
+                previous = _state;
+                _state = state;
+            }
+            if (previous != state)
+                StateChangedEvent?.Invoke(this, state);
+            return previous;
         }
 
         /// - LogEvent 返回组件内部日志
@@ -155,12 +228,21 @@
 
         private void OnConnectState(bool isConnected)
         {
-            // A false state is reported as an authentication failure, and no service call is made.
+            // A false state right after Online means an established link dropped: the command
+            // service is stopped until a later connection succeeds. Any other false state is
+            // reported as an authentication failure, and no service call is made.
             if (!isConnected)
             {
+                if (SetState(IotConnectState.Failed) == IotConnectState.Online)
+                {
+                    _iotService.Stop();
+                    ErrorEvent?.Invoke(this, "iot connection lost");
+                    return;
+                }
                 ErrorEvent?.Invoke(this, "device authentic failed");
                 return;
             }
+            SetState(IotConnectState.Uploading);
 
             // The device id from authentication is reused as the trace id of the upload call.
             IoTDeviceAuth authData = (IoTDeviceAuth)IoT.Instance().DeviceAuthProperty;
@@ -183,6 +265,7 @@
             // A failed call ends here, and the response is not parsed.
             if (!success)
             {
+                SetState(IotConnectState.Failed);
                 ErrorEvent?.Invoke(this, "get device id failed");
                 return;
             }
@@ -196,19 +279,41 @@
                 if (rspId > 0)
                 {
                     _iotService.Start();
+                    SetState(IotConnectState.Online);
                     RemoteIdEvent?.Invoke(this, rspId);
                 }
                 else
                 {
+                    SetState(IotConnectState.Failed);
                     ErrorEvent?.Invoke(this, "get device id failed");
                     Log.Fatal($"device id:{rspId}");
                 }
             }
             catch (Exception e)
             {
+                SetState(IotConnectState.Failed);
                 ErrorEvent?.Invoke(this, "get device id failed");
                 Log.Fatal("device id:" + e.Message);
             }
         }
     }
+
+    /// <summary>
+    /// Steps of an IotConnect attempt, as reported by IotConnect.State and StateChangedEvent.
+    /// </summary>
+    public enum IotConnectState
+    {
+        /// <summary>No attempt has been made yet, or DisconnectIot has run.</summary>
+        Disconnected,
+        /// <summary>ConnectIot is checking the trace id and registering the device.</summary>
+        Registering,
+        /// <summary>Authentication has been started and its result is awaited.</summary>
+        Authenticating,
+        /// <summary>Authentication succeeded and the server info is being uploaded.</summary>
+        Uploading,
+        /// <summary>A positive remote id was received and the command service runs.</summary>
+        Online,
+        /// <summary>A step failed or an established link dropped; ErrorEvent reports why.</summary>
+        Failed
+    }
 }
